The transfer arrow in the confirmation layout shrinks when a caller asks for a large left offset, and with a big enough offset no room is left for it at all. The arrow should keep its full size whatever left offset is requested, because it is the cue linking the two confirmation views. Offsets that already fit must keep the arrow exactly where it is today.

The constructor takes arrowSpaceL and uses it as the left margin of the arrow image. That image asks for 13 by 13 and sits inside ArrowStack, whose WidthRequest is fixed at 30. The margin therefore comes out of the same 30 units the image has to live in. Once 13 plus arrowSpaceL exceeds 30, that is for any offset above 17, the image no longer gets the width it asks for. Nothing in the parameter list hints at such a ceiling: it is a plain int with a default of 0.

Take an offset of 24. Today the stack stays 30 wide, the margin uses 24 of it, and 6 remain for an arrow that wants 13, so it is drawn much smaller. At 30 or more there is no width left. With the stack width worked out from the offset, 24 gives 37, which is exactly the margin plus the whole arrow. With an offset of 10 the need is 23, below 30, so the stack stays at 30 and the 7 spare units are split around the centred image just as they are now.

The tempting alternative is to move arrowSpaceL onto the left margin of ArrowStack, next to the 20 already there. That would also protect the size, but it would move arrows that look right today: the image is centred, so a left margin inside the stack shifts it by only about half its value, while the same amount on the stack would shift it in full. ScheduleDetailPage builds this control, and the offset it passes, if any, still has to be checked; a position there was probably chosen by eye. Clamping the offset at 17 would keep the arrow whole as well, but it would silently ignore what the caller asked for. Growing the stack only when it is too narrow avoids both problems.

The switch is smooth at the limit. At 17 the need is exactly 30 and the arrow starts 17 units in; at 18 the stack becomes 31 and the arrow starts 18 in. Zero and negative offsets need no more than 13, so they keep the 30 minimum. What a caller does notice above 17 is a full-size arrow and a wider stack, with the 20 unit margins on either side untouched. The arithmetic depends on the arrow size, so I want that 13 to come from one constant shared by the image and the width calculation; otherwise a later resize of the arrow could bring the squeeze back.

A test should pin the stack's WidthRequest at 30 for offsets 0 and 17, at 31 for 18 and at 37 for 24, with the image still requesting 13 by 13 each time. A layout pass with an offset of 24 that checks the image's actual width is 13 would cover the visible symptom directly.

@@ -17,6 +17,22 @@
 {
     class SYRORELConfirmArrowNoToAcc : Grid
     {
+        // Width and height of the transfer arrow image.
+        private const double ArrowSize = 13;
+
+        // The arrow stack is never narrower than this, so small left offsets only shift the
+        // centred arrow within it.
+        private const double MinArrowStackWidth = 30;
+
+        // The left offset is a margin inside the arrow stack. The stack has to hold that margin
+        // and the whole arrow, otherwise the image is squeezed into whatever width is left.
+        private static double GetArrowStackWidth(int arrowSpaceL)
+        {
+            double neededWidth = ArrowSize + arrowSpaceL;
+
+            return neededWidth > MinArrowStackWidth ? neededWidth : MinArrowStackWidth;
+        }
+
         public SYRORELConfirmArrowNoToAcc(SYRORELConfirmView top,SYRORELConfirmView buttom, RSPTranCode tranCode, string addChannel, string withdrawBank, double marginTop = 20, int arrowSpace = 15, int arrowSpaceL = 0)
 		{
             var IsShow = true;
@@ -46,7 +62,7 @@
 			{
 				Margin = new Thickness(20, 0, 20, 0),
 				Padding = new Thickness(0, 0, 0, 0),
-				WidthRequest = 30,
+				WidthRequest = GetArrowStackWidth(arrowSpaceL),
 				HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.End,
 
@@ -55,8 +71,8 @@
 			var ArrowImg = new Image
 			{
                 Margin = new Thickness(arrowSpaceL, 0, 0, arrowSpace),
-				WidthRequest = 13,
-				HeightRequest = 13,
+				WidthRequest = ArrowSize,
+				HeightRequest = ArrowSize,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
                 Source = ImageSource.FromResource("BrasaRex.Images.Common.transfer_arrow.png")
